Building a boss fight reseeds Unity's shared random generator with the mission index and leaves it that way. Any random draw the game makes afterwards, for whatever purpose, then follows a sequence fixed by that index, so play that should vary repeats itself each time the same mission's fight is built. Generating a fight should have no effect on random draws made elsewhere, including when generation fails with an exception. The fights themselves must not change: the same mission index and the same action lists must still give exactly the fight they give today.

GenerateRandomBossFight wants a repeatable fight, and it gets one through getRandomEnemyType, whose first act is Random.InitState(missionIndex). That call does not create a private sequence. It overwrites the state of UnityEngine.Random, which is one generator shared by the whole game. Nothing puts the old state back, and the comment above the call admits as much: later Random calls run on from the mission's seed. The seeding is right for the fight and wrong for everything that comes after it.

Take mission index 7. Today, if some other code calls Random.Range(0, 100) straight after the fight is built, the result depends only on 7 and on how many draws the fight used. Build the fight again with the same lists, make the same call, and the same number comes back, whatever the generator was doing beforehand. Seeding with 42 or with 43 before the call makes no difference, since both are wiped out. With the state saved and restored, the draw after the fight is the one that would have come next had no fight been built, so 42 and 43 each continue their own sequence, while the fight for index 7 stays as it is.

The obvious alternative is a separate generator, such as a System.Random created from the mission index. That would isolate the draws neatly, but it yields different numbers from UnityEngine.Random for the same seed, so the fights would no longer be the ones players get today. Saving Random.state, seeding, drawing and then assigning the saved state back keeps the existing sequence and only removes the side effect. Reseeding from the clock afterwards would also break the repetition, but it would trample any seed other code had set on purpose, so restoring the exact state is better.

The save and restore belong around the whole of GenerateRandomBossFight, not inside getRandomEnemyType. The container picks and the star conditions come after the enemy pick and rely on the same seeded sequence. Restoring as soon as the enemy is chosen would leave those later picks to whatever state the game happened to be in, and the fight would stop being repeatable. Since the public method then owns the state from start to finish, I want the InitState call there too, next to the save. getRandomEnemyType keeps its missionIndex parameter, which it still needs for the planet lookup, and its comment should say that it expects a seeded generator.

Order matters here. InitState is currently the very first thing the enemy pick does, so calling it immediately before getRandomEnemyType gives the same starting point. The enemy is still drawn before the config instance is created, then groups A, B and C, then the star conditions. I keep that sequence exactly, and I leave a comment saying so, because swapping two of these lines would quietly change existing fights.

Failure needs care as well. If one of the picks throws, for example because a group has no entries, a plain restore at the end would be skipped and the seeded state would leak just as it does now. A finally block covers both the normal return and the exception, and the exception still reaches the caller unchanged. The signature stays as it is, so Campaign, which passes either a mission index or a level along with its three group lists, needs no adjustment. What still has to be checked is whether any code there draws from Random after building a fight and counts on the leaked seed; that would probably be accidental, but it would now vary.

A test should seed the generator, record the next few draws, seed it again the same way, build a fight and confirm that the same draws follow. It should also build the fight for one index from two different prior states and compare enemy type, containers and star conditions. A third case should pass an empty group, expect the exception, and confirm that Random continues from where it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a boss fight config for a mission from three parts: an enemy type drawn from the
- * mission's planet, one action container from each of three groups, and three star conditions. The
- * enemy pick reseeds Unity's shared random generator with the mission index before anything else
- * is drawn. So the same index and the same input lists give the same fight.
+ * mission's planet, one action container from each of three groups, and three star conditions.
+ * Unity's shared random generator is seeded with the mission index before anything is drawn, so
+ * the same index and the same input lists give the same fight. The generator's previous state is
+ * put back afterwards, so building a fight does not disturb random draws made elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,26 @@
 {
 	public static BossFightConfig GenerateRandomBossFight(int missionIndex, List<BossActionContainer> bossActionsGoupA, List<BossActionContainer> bossActionsGoupB, List<BossActionContainer> bossActionsGoupC)
 	{
-		EnemyIds randomEnemyType = getRandomEnemyType(missionIndex);
-		BossFightConfig bossFightConfig = (BossFightConfig)ScriptableObject.CreateInstance(typeof(BossFightConfig));
-		bossFightConfig.ActionContainers.Add(getRandomActionContainer(bossActionsGoupA));
-		bossFightConfig.ActionContainers.Add(getRandomActionContainer(bossActionsGoupB));
-		bossFightConfig.ActionContainers.Add(getRandomActionContainer(bossActionsGoupC));
-		bossFightConfig.EnemyType = randomEnemyType;
-		bossFightConfig.starConditions = getRandomStarConditions();
-		return bossFightConfig;
+		// The seed makes the fight repeatable, but the generator is shared with the rest of the
+		// game. Its state is saved here and put back below, even when a pick throws.
+		Random.State previousState = Random.state;
+		try
+		{
+			// Seeds every pick below. Their order decides the fight, so it must not change.
+			Random.InitState(missionIndex);
+			EnemyIds randomEnemyType = getRandomEnemyType(missionIndex);
+			BossFightConfig bossFightConfig = (BossFightConfig)ScriptableObject.CreateInstance(typeof(BossFightConfig));
+			bossFightConfig.ActionContainers.Add(getRandomActionContainer(bossActionsGoupA));
+			bossFightConfig.ActionContainers.Add(getRandomActionContainer(bossActionsGoupB));
+			bossFightConfig.ActionContainers.Add(getRandomActionContainer(bossActionsGoupC));
+			bossFightConfig.EnemyType = randomEnemyType;
+			bossFightConfig.starConditions = getRandomStarConditions();
+			return bossFightConfig;
+		}
+		finally
+		{
+			Random.state = previousState;
+		}
 	}
 
 	private static StarConditionScript[] getRandomStarConditions()
@@ -43,8 +56,7 @@
 
 	private static EnemyIds getRandomEnemyType(int missionIndex)
 	{
-		// Also leaves the global random state reseeded for any later Random call.
-		Random.InitState(missionIndex);
+		// Expects the caller to have seeded the generator with the mission index already.
 		PlanetIds missionPlanetType = getMissionPlanetType(missionIndex);
 		EnemyIds[] enemyIdsOnPlanet = EnemyConfig.getEnemyIdsOnPlanet(missionPlanetType, int.MaxValue);
 		int num = Random.Range(0, enemyIdsOnPlanet.Length);
